Managed code that holds a `TimeMonitor` can ask it for the stopwatch time, but it cannot ask the component to format a number. The native class has a public method for this that takes an int and returns a string, yet the wrapper offers no way to call it. Callers who want digits in the component's own style have to imitate the formatting and may drift from it. Make `GetNumberFormatted` callable from managed code, taking an int and returning a managed string, with native exceptions surfacing as they do for the existing methods. Everything callable today must behave as before.

The wrapper forwards its methods to native code through `InvokeNative`, which takes a method handle and nothing else. It always hands `il2cpp_runtime_invoke` a null argument array, and its own summary says this works because every method wrapped here takes no parameters. That is an accurate description and also the limitation: a native method with a parameter has no route through this helper. `GetNumberFormatted` is such a method. Its handle, `NativeMethodInfoPtr_GetNumberFormatted_Public_String_Int32_0`, already belongs to the class, and its name spells out a string result and one Int32 parameter.

Reusing the helper as it stands would be worse than leaving the method out. If I passed that handle to the present `InvokeNative(nint)`, the call would go out with a null array for a method that expects one entry. The runtime would probably dereference that null while unpacking the parameter, and such a fault would not come back through the exception pointer. So the argument path has to exist before the public method can.

I could call `il2cpp_runtime_invoke` directly inside the new method, but that would duplicate the receiver lookup and the `RaiseExceptionIfNecessary` step, and the two copies could diverge. I prefer a second `InvokeNative` that accepts a `void**`, with the existing one-parameter form delegating to it with null. Existing call sites keep their shape, and there is still exactly one place that invokes native code and checks for an exception. Formatting the number in managed code is the other temptation, but it would mean guessing the native rules, which defeats the purpose of a wrapper.

The detail that matters most is the level of indirection. The argument array holds one pointer per parameter, and for a value type that pointer must lead to the raw value rather than to a boxed object. In `GetNumberFormatted`, `argument` is a `void*` holding the address of `number`, and `&argument` is then a one-element array of such pointers. Passing `&number` as the array itself would make the runtime treat the integer's bits as an address. Both variables live on the stack, so nothing needs pinning, and they stay valid until the invocation returns.

Take `GetNumberFormatted(7)`. Under the present lines there is no such member, so the call does not compile. Under the new lines, the array's only entry points at an int containing 7, the native method reads 7, and the string pointer it returns goes through `Il2CppStringToManaged`, just as in `GetStopwatchTime`. Whether the text is padded is the native method's decision, and I don't want to promise it here. For `GetStopwatchTime()`, the native call receives a null array today and still receives one afterwards, through one extra managed call.

Zero, negative and very large ints need no special handling. The wrapper passes the four bytes unchanged, and filtering them would give managed callers different results from native ones. If the native method throws, the exception pointer becomes non-zero and the shared overload raises it, so the new method fails in the same way as its neighbours. Nothing checks the argument array against the handle, though, so a mismatch would be a silent memory error. I want the comment above the handles to say how their names encode the types and that arguments must agree with them.

The public surface only grows. `WidgetStopwatch` exposes a `TimeMonitor` property, and neither that type nor its existing members change, so it keeps compiling and getting what it gets now. The opening file comment also needs correcting, since it says methods are forwarded with no arguments, and the summary on the null-array helper should now state which native methods it suits.

A useful test has to run inside a loaded game, because the handles need the real assembly. It should compare `GetNumberFormatted` for a one-digit value such as 7 and a two-digit value such as 42 with what the native component produces, which would expose a wrong level of indirection at once. It should also call `GetStopwatchTime` and `ResetStopwatch` to pin down that calls without arguments still work through the delegating overload.

@@ -2,7 +2,8 @@
  * Wraps a native IL2CPP TimeMonitor component so managed code can call its methods and read or
  * write its fields. The static constructor resolves the class, field handles and method handles
  * once. Every later member depends on those handles. Each method forwards to the native
- * implementation through InvokeNative, with no arguments. Value properties read and write raw
+ * implementation through InvokeNative. GetNumberFormatted passes one int; every other method
+ * passes no arguments. Value properties read and write raw
  * memory at a field's offset. Object properties go through the object pool when read and through a
  * GC write barrier when written.
  */
@@ -33,6 +34,8 @@
     private static readonly nint NativeFieldInfoPtr_systemClockButton;
     /// <summary>
     /// Method handles passed to InvokeNative; they are found by metadata token rather than by name.
+    /// The types in a handle's name are the return type followed by any parameter types. Arguments
+    /// passed along with a handle must match those parameter types, because nothing checks them.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_Start_Public_Void_0;
     private static readonly nint NativeMethodInfoPtr_Update_Public_Void_0;
@@ -100,6 +103,18 @@
         return IL2CPP.Il2CppStringToManaged(this.InvokeNative(NativeMethodInfoPtr_GetStopwatchTime_Public_String_0));
     }
 
+    /// <summary>
+    /// Formats a number with the component's own native rules. The value is passed on unchanged, so
+    /// the native method alone decides how zero, negative or large numbers look.
+    /// </summary>
+    public unsafe string GetNumberFormatted(int number)
+    {
+        // The native side expects an array of pointers, one per parameter. With a single parameter,
+        // the address of one pointer serves as that array; both locals outlive the call.
+        void* argument = &number;
+        return IL2CPP.Il2CppStringToManaged(this.InvokeNative(NativeMethodInfoPtr_GetNumberFormatted_Public_String_Int32_0, &argument));
+    }
+
     public void ResetStopwatch()
     {
         // Forwards to the native method; any native exception is rethrown on the managed side by
@@ -195,13 +210,22 @@
     }
 
     /// <summary>
-    /// Passes a null argument array, which works because every method wrapped here takes no
-    /// parameters; a non-zero exception pointer is turned into a thrown managed exception.
+    /// Passes a null argument array, so it suits only native methods that take no parameters.
     /// </summary>
     private unsafe nint InvokeNative(nint method)
     {
+        return this.InvokeNative(method, (void**)null);
+    }
+
+    /// <summary>
+    /// Passes an array with one pointer per native parameter; for a value type the pointer leads to
+    /// the raw value, not to a boxed object. A non-zero exception pointer is turned into a thrown
+    /// managed exception.
+    /// </summary>
+    private unsafe nint InvokeNative(nint method, void** args)
+    {
         nint exception;
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
